XmlSerializerCache is kept in static fields by some of its users, yet its lookup has no protection against simultaneous callers. Two threads asking for serializers at once can both build one for the same pair, or disturb the dictionary while the other is reading it. Please make a single cache instance safe to use from several threads, with each pair of type and overrides built successfully only once and every caller given the same serializer. A slow build for one type should not hold up callers who want another. Single-threaded behaviour, including retrying after a failed build, should stay as it is.

The lookup in _GetSerializer is a plain check-then-act: TryGetValue on the dictionary, and on a miss a call to XUtils.CreateSerializer followed by a store under the same pair. Nothing guards any of those steps. That is fine for a cache owned by one caller on one thread, but UiConfigParser holds one in a static readonly field and UserSettingsCache holds one in a static field as well, so a single instance can be reached from any thread that touches those classes. Whether they are in fact called concurrently today still has to be checked, but the class gives them no safety if they are.

Two things can go wrong. The milder one is duplicate work: both threads miss, both build, and the second store replaces the first, so the callers hold different serializers for one pair. That matters more than it sounds, because a serializer built with overrides normally has its own generated assembly, which the framework does not reuse and which the classic runtime never unloads. The worse one is that Dictionary does not support a write running alongside other reads or writes. A store that triggers a resize while another thread is in TryGetValue can give a wrong miss, an exception or damaged internal state.

The smallest remedy is one lock around the whole method body. It would be correct, but building a serializer is the slow part, and every caller would queue behind it, even one whose serializer is already cached. I prefer two levels: a short lock on the dictionary that only finds or adds a slot for the pair, then a lock on that slot while its serializer is built. The dictionary therefore maps each pair to a small CacheEntry instead of directly to an XmlSerializer, and the existing comparer carries on unchanged as the key comparison.

A ConcurrentDictionary holding Lazy values is the obvious library alternative. I avoid it because a Lazy with a factory in its default mode remembers an exception and throws it again forever. At present a throwing CreateSerializer leaves nothing stored, so the next request tries again. With my own entry, a throw leaves Serializer null, the lock is released on the way out, and the next caller tries again. The only residue is an empty slot, which keeps the type and overrides referenced; that is acceptable for a set of pairs this small.

Take two threads that both ask for typeof(int) with null overrides on an empty cache. Under the present lines both can see TryGetValue return false, CreateSerializer runs twice, and the two threads may return different objects. Under the new lines the first one into the dictionary lock adds the entry and the second finds it; one of them builds while the other waits on the entry, then sees a non-null Serializer and returns the same object. If a third thread asks for typeof(string) meanwhile, it waits only for the brief dictionary lock and builds in its own entry.

Lock order is simple, since the dictionary lock is released before an entry lock is taken. The remaining risk would be CreateSerializer calling back into the same cache for a different pair, which could let two threads wait on each other's entries; it probably does no such thing, but that is worth confirming. The null check on type stays ahead of all of this, so a null type still throws ArgumentNullException without touching either lock. I make the dictionary field readonly because it now serves as a lock object, and I state the concurrency promise in the comments, since callers with static instances depend on it.

A test should start many threads together on a fresh cache for one pair and assert that all of them receive the same reference. A second should mix several types and check that each result serializes its own type. A third should request a type that XmlSerializer rejects twice in a row and expect an exception each time, followed by a normal result for a valid type.

@@ -1,7 +1,7 @@
 /*
  * Caches XmlSerializer instances for each pair of Type and XmlAttributeOverrides, building each
  * one through XUtils the first time that pair is requested. The one-argument indexer does the same
- * lookup with null overrides.
+ * lookup with null overrides. One cache may be shared between threads.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 
 namespace Velroren.AvocetVM.Utilities
 {
+    /// <summary>
+    /// Safe for concurrent callers: each pair is built once, and a slow build holds up only the
+    /// callers that want the same pair.
+    /// </summary>
     public class XmlSerializerCache
     {
         /// <summary>
@@ -32,8 +36,16 @@
             }
         }
 
-        private Dictionary<KeyValuePair<Type, XmlAttributeOverrides>, XmlSerializer> _serializerLookup =
-            new Dictionary<KeyValuePair<Type, XmlAttributeOverrides>, XmlSerializer>(new XmlSerializerCacheComparer());
+        /// <summary>
+        /// Slot for one pair. It doubles as the lock under which its serializer is built.
+        /// </summary>
+        private class CacheEntry
+        {
+            public XmlSerializer Serializer;
+        }
+
+        private readonly Dictionary<KeyValuePair<Type, XmlAttributeOverrides>, CacheEntry> _serializerLookup =
+            new Dictionary<KeyValuePair<Type, XmlAttributeOverrides>, CacheEntry>(new XmlSerializerCacheComparer());
 
 
         public XmlSerializerCache()
@@ -49,15 +61,25 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            XmlSerializer serializer;
-            // On a miss the serializer is built and stored under the same pair, so later calls
-            // with that type and that overrides instance return it.
-            if (!_serializerLookup.TryGetValue(new KeyValuePair<Type, XmlAttributeOverrides>(type, xao), out serializer))
+            KeyValuePair<Type, XmlAttributeOverrides> key = new KeyValuePair<Type, XmlAttributeOverrides>(type, xao);
+            CacheEntry entry;
+            lock (_serializerLookup)
             {
-                serializer = XUtils.CreateSerializer(type, xao);
-                _serializerLookup[new KeyValuePair<Type, XmlAttributeOverrides>(type, xao)] = serializer;
+                if (!_serializerLookup.TryGetValue(key, out entry))
+                {
+                    entry = new CacheEntry();
+                    _serializerLookup[key] = entry;
+                }
             }
-            return serializer;
+
+            // Built outside the dictionary lock, so other pairs stay available meanwhile. If the
+            // build throws, the entry stays empty and the next call for the pair tries again.
+            lock (entry)
+            {
+                if (entry.Serializer == null)
+                    entry.Serializer = XUtils.CreateSerializer(type, xao);
+                return entry.Serializer;
+            }
         }
     }
 }
